When a manifestoeletronico_composicao row turns up in a log message or a debugger, all it shows is its type name, so nobody can tell which row it is. We want a readable one-line description giving the full key, the document it points to and the e-mail flags, with missing document values clearly distinct from zero. Stored data and existing text conversion must stay as they are.

The class is a plain mapped row: annotations carry its rules and its header says it has no methods. It therefore offers no text of its own. Converting a row to a string gives Repositorio.Entidades.Repositorios.manifestoeletronico_composicao, and a debugger shows much the same for every element of a list. That hurts here because the key has eight parts, and the last one, sequencia, is all that separates rows sharing the other seven. When a save fails on one row of several, whoever logs it has to pick out and format the columns by hand.

I want the entity to describe itself, since it is the one place that knows which columns make up the key and in what order. A public method, DescreverLinha, returns the line, and a DebuggerDisplay attribute on the class points at the same method, so the debugger and a log message agree. I considered overriding ToString, but that would silently change the result wherever a row is already turned into text. I also prefer a method to a read-only property, because a property could be picked up by a serializer or need an extra annotation to keep it out of the mapping. Writing to a log from inside the entity is not attractive either: property setters probably run for every row loaded, and the caller knows better when a row is worth reporting.

Take a row with grupo 1, empresa 1, filial 2, unidade 1, diferenciadornumero 0, serie 1, numero 500 and sequencia 3. Today its text is the type name, identical to that of its neighbour with sequencia 4. The new description starts with "grupo=1, empresa=1, filial=2, unidade=1, diferenciadornumero=0, serie=1, numero=500, sequencia=3;", and the neighbour differs at sequencia=4. The document columns and the three flags follow in the same name=value form.

The document columns are nullable, and string.Format writes a null argument as nothing at all, which would leave "numerodocumento=" looking like a truncated line. A small private helper writes the word null instead, so an unset numerodocumento gives numerodocumento=null while a stored zero gives numerodocumento=0. The flags are plain ints, so an unset one reads as 0 and the description cannot tell the two apart. Numbers use the invariant culture, so a line does not vary with the machine's settings. I leave cnpjcpfcodigoemissordocumento out on purpose, because it probably identifies a person or firm and the key is enough to find the row.

The header sentence about having no methods becomes false, so it has to change as well. A test should pin down the complete string for a filled row, the null versus 0 distinction on a document column, two rows differing only in sequencia, and the absence of the cnpjcpfcodigoemissordocumento value. It is also worth asserting that ToString still returns the type name. Existing log calls gain nothing until they use the new method, and those have to be adapted separately.

@@ -3,14 +3,17 @@
  * manifestoeletronico's seven key columns in the same order and adds sequencia as the eighth. A
  * row lines up with the manifestoeletronico row that has equal leading values, but only through
  * matching column values, since no relation is declared. Annotations alone carry the rules, and
- * the class has no methods.
+ * the only behaviour in the class is describing a row for logs and the debugger.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Repositorio.Entidades.Repositorios
 {
+    [DebuggerDisplay("{DescreverLinha(),nq}")]
     [Table("manifestoeletronico_composicao", Schema = "public")]
     public class manifestoeletronico_composicao
     {
@@ -103,5 +106,29 @@
 
         [Required(ErrorMessage = "O campo situacaoenvioemailpdf não foi definido.")]
         public int situacaoenvioemailpdf { get; set; }
+
+        /// <summary>
+        /// Describes the row in one line for log messages and the debugger: the key in column order,
+        /// the referenced document and the e-mail flags. An unset document column reads null, not 0.
+        /// cnpjcpfcodigoemissordocumento is left out on purpose, to keep it out of logs.
+        /// </summary>
+        public string DescreverLinha()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "grupo={0}, empresa={1}, filial={2}, unidade={3}, diferenciadornumero={4}, serie={5}, " +
+                "numero={6}, sequencia={7}; tipodocumento={8}, filialdocumento={9}, unidadedocumento={10}, " +
+                "diferenciadornumerodocumento={11}, seriedocumento={12}, numerodocumento={13}; " +
+                "situacaoenvioemailxml={14}, situacaoenvioemailcancelamento={15}, situacaoenvioemailpdf={16}",
+                grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, sequencia,
+                TextoOuNull(tipodocumento), TextoOuNull(filialdocumento), TextoOuNull(unidadedocumento),
+                TextoOuNull(diferenciadornumerodocumento), TextoOuNull(seriedocumento), TextoOuNull(numerodocumento),
+                situacaoenvioemailxml, situacaoenvioemailcancelamento, situacaoenvioemailpdf);
+        }
+
+        private static string TextoOuNull(int? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
